When a second copy of the game sets up its own preferences folder and something fails partway, one process can end up using two places: the first read gets the game's normal preferences and later reads get the separate folder, which may not even exist. Every read in a process should get the same answer. A numbered slot that cannot be claimed, or whose folder cannot be created, should not end the attempt: the remaining slots and then the process-id folder should still be tried. A copy that falls back should not keep a slot occupied.

The promise of this class is that the first read of the preferences path decides once and later reads reuse that decision. The comment on `initialized` says so: the flag is set before any check, and an exception partway through leaves `isolatedPath` empty so that later reads use the game's own path. The present code does not keep that promise. `isolatedPath` receives the result of `ClaimProfilePath` first, and only afterwards does `Directory.CreateDirectory` run, followed by the call to `LogIsolatedPreferences`.

If either of those two calls throws, the first read leaves through the exception, and by the header comment that means the game's own path. The field, however, is already filled. The next read finds the decision made, copies `isolatedPath` into `path`, and returns true because the string is not empty. So one process reads from the normal folder once and from the separate folder from then on. Settings loaded at the start and settings saved later can land in different places, and the second place may be a folder that was never created.

A concrete case is a plain file called `Instance-2` sitting where the slot folder should go. Under the present lines slot 2's mutex is free, so `ClaimProfilePath` returns the path ending in `Instance-2` and the field takes it. `Directory.CreateDirectory` then throws an `IOException` because a file has that name. Read one yields the normal path, and read two yields the `Instance-2` path, which is not a directory. The mutex for slot 2 also stays owned in `profileMutex`, so another copy would skip that slot for nothing.

There is a second weakness in the loop. The `Mutex` constructor stands before the `try`, so an exception from it, for instance when an object of another kind already has that name, escapes the loop entirely. Slots 3 and 4 are never tried and neither is the process-id folder. The generic catch around `WaitOne` shows that the intent is to move on to the next slot after a failure, and the constructor is simply outside its reach. In that case the answer is at least consistent, but it is the shared folder, exactly when the separate one is needed.

The smallest repair would be to move the assignment of `isolatedPath` below the folder creation. That cures the split answer for the `Instance-2` example, but it gives up on isolation although slot 3 may be perfectly usable, and it leaves the slot 2 mutex held. I prefer to treat the folder as part of claiming a slot: a slot counts as won only when its mutex is owned and its directory exists. Creating the directory therefore moves into `ClaimProfilePath`, inside the loop.

I split the mutex part into `TryAcquireSlot`, which returns an owned mutex or null. The constructor goes inside its `try`, so a failure there means the same as a failed wait. `AbandonedMutexException` still counts as success, since the wait does grant ownership in that case and the previous holder has gone. A candidate that is not won is disposed on every path, including the ordinary one where `WaitOne(0)` returns false, which today leaves the handle open until finalization.

With an owned mutex in hand, the loop creates the folder, and only then stores the mutex in `profileMutex` and returns. If the creation throws, `ReleaseSlot` releases and disposes the mutex and the loop goes on. Releasing has to happen on the thread that took ownership, and here it does, because acquiring and releasing run in the same call. For the `Instance-2` example the new lines take slot 2, fail on the folder, give the slot back, take slot 3 if it is free, create `Instance-3`, and both reads return that path.

The process-id folder is still the last resort, now reached when all three slots are held or unusable. It creates its own directory before returning. I do not catch an exception there on purpose: if the whole root cannot be written, every slot fails in turn and this last creation throws as well. No mutex has been stored and `isolatedPath` has not been assigned, so the first read falls back and later reads find an empty field. That is the consistent fallback the comment describes.

That leaves the log call, which comes after a successful claim. I could assign the field only after logging, but if anything reached by the log call reads the preferences path on the same thread, it would then get the normal path in the middle of the setup, whereas today it gets the separate one. Whether that happens still has to be checked, so I keep the order as it is: the field is filled, then the message is written. If the message throws, `AbandonProfile` clears the field, releases the mutex when there is one, and the exception continues as before. The null check matters because the process-id folder has no mutex.

Swallowing a logging failure and keeping the profile would also give one answer. I decide against it because the header says that exceptions lead to the game's own path, and the first read already behaves that way today. Making later reads agree with it is the smaller change in behaviour. An empty folder can remain behind after such a failure, which is harmless because the next claimant simply uses it.

Names stay as they are: the `Local\BloodlinkPrefs_` prefix, the slot numbers 2 to 4, and the `Instance-` and `Process-` folder names. Existing profiles are therefore found again, and copies running the present code and the new code still exclude each other. The comments need to follow: the header should mention that slots can be skipped, the one on `profileMutex` can no longer claim ownership for the whole process without exception, and the one on the loop should cover unusable slots as well as held ones.

A test should pin the sequence of reads more than any single result. With a file in place of `Instance-2`, two reads should both return the `Instance-3` path and the slot 2 mutex should be free to another process. With the root itself blocked by a file, both reads should use the normal path. With a failing log call, both reads should again use the normal path and the claimed slot should be available. The ordinary case, slot 2 free and writable, should still give `Instance-2` with its mutex held.

@@ -3,7 +3,8 @@
  * the normal Prefs.json exclusively. The first PrefsPath read decides once, under a lock, and
  * later reads reuse that answer. A slot is claimed with a named mutex kept for the rest of the
  * process. The folder lives under local application data, keyed by a hash of the normal
- * preferences path. Any exception falls back to the game's own path.
+ * preferences path. A slot that cannot be set up is skipped. Any other exception falls back to the
+ * game's own path for the rest of the process.
  */
 using System;
 using System.IO;
@@ -21,13 +22,14 @@
     private static readonly object sync = new();
     /// <summary>
     /// Set before any check, so the decision is made only once. A failed attempt, or an exception
-    /// partway through, leaves isolatedPath empty, and every later read then uses the game's own
-    /// path.
+    /// partway through, leaves isolatedPath empty, so the first read and every later one agree on
+    /// the game's own path.
     /// </summary>
     private static bool initialized;
     private static string isolatedPath;
     /// <summary>
     /// Held in a static field so the claimed slot's mutex stays owned for the life of the process.
+    /// It is given up early only when setup fails after the claim.
     /// </summary>
     private static Mutex profileMutex;
 
@@ -75,15 +77,34 @@
                     return false;
                 }
                 isolatedPath = ClaimProfilePath(normalPath);
-                Directory.CreateDirectory(isolatedPath);
-                BloodlinkPlugin plugin = BloodlinkPlugin.Instance;
-                if (plugin != null)
-                {
-                    plugin.LogIsolatedPreferences(isolatedPath);
+                try
+                {
+                    BloodlinkPlugin plugin = BloodlinkPlugin.Instance;
+                    if (plugin != null)
+                    {
+                        plugin.LogIsolatedPreferences(isolatedPath);
+                    }
+                }
+                catch (Exception)
+                {
+                    // This read falls back to the game's own path, so later reads must do the same.
+                    AbandonProfile();
+                    throw;
                 }
             }
             path = isolatedPath;
             return !string.IsNullOrEmpty(isolatedPath);
+        }
+    }
+
+    private static void AbandonProfile()
+    {
+        isolatedPath = null;
+        // The process id folder is used without a mutex, so there may be nothing to release.
+        if (profileMutex != null)
+        {
+            ReleaseSlot(profileMutex);
+            profileMutex = null;
         }
     }
 
@@ -114,31 +135,66 @@
         string hash = HashPath(normalPath);
         string root = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ULTRAKILL", "BloodlinkInstances", hash);
         // Slots 2 to 4 are tried without waiting, and the first free one wins. For example, with
-        // Instance-2 already held, the next copy gets Instance-3. If all three are held, a folder
-        // named after the process id is used.
+        // Instance-2 already held, the next copy gets Instance-3. If all three are held or cannot
+        // be set up, a folder named after the process id is used.
         for (int slot = 2; slot <= 4; slot++)
         {
             // The Local\ prefix scopes the mutex name to the current session.
-            Mutex candidate = new(false, @"Local\BloodlinkPrefs_" + hash + "_" + slot);
+            Mutex candidate = TryAcquireSlot(@"Local\BloodlinkPrefs_" + hash + "_" + slot);
+            if (candidate == null)
+            {
+                continue;
+            }
             try
             {
-                if (candidate.WaitOne(0))
-                {
-                    profileMutex = candidate;
-                    return Path.Combine(root, "Instance-" + slot);
-                }
-            }
-            catch (AbandonedMutexException)
-            {
+                // A slot counts as claimed only once its folder exists.
+                string slotPath = Path.Combine(root, "Instance-" + slot);
+                Directory.CreateDirectory(slotPath);
                 profileMutex = candidate;
-                return Path.Combine(root, "Instance-" + slot);
+                return slotPath;
             }
             catch (Exception)
             {
-                candidate.Dispose();
-            }
-        }
-        return Path.Combine(root, "Process-" + System.Diagnostics.Process.GetCurrentProcess().Id);
+                ReleaseSlot(candidate);
+            }
+        }
+        string processPath = Path.Combine(root, "Process-" + System.Diagnostics.Process.GetCurrentProcess().Id);
+        Directory.CreateDirectory(processPath);
+        return processPath;
+    }
+
+    /// <summary>
+    /// Returns the named mutex, owned by the calling thread, or null if it is held elsewhere or
+    /// cannot be opened.
+    /// </summary>
+    private static Mutex TryAcquireSlot(string name)
+    {
+        Mutex candidate = null;
+        try
+        {
+            candidate = new Mutex(false, name);
+            if (candidate.WaitOne(0))
+            {
+                return candidate;
+            }
+        }
+        catch (AbandonedMutexException)
+        {
+            // The previous holder ended without releasing it, and the wait still grants ownership.
+            return candidate;
+        }
+        catch (Exception)
+        {
+            // The slot is unusable, so the caller moves on to the next one.
+        }
+        candidate?.Dispose();
+        return null;
+    }
+
+    private static void ReleaseSlot(Mutex slotMutex)
+    {
+        slotMutex.ReleaseMutex();
+        slotMutex.Dispose();
     }
 
     private static string HashPath(string path)
